When a printer's media list is stored again under a key that is already cached, anyone holding the live collection sees it emptied and then refilled entry by entry, even if nothing changed. A bound list probably flickers and loses its selection. A refresh should reach holders only as the differences: the same object in an unchanged leading or trailing position causes no notification, and the collection is not emptied on the way to a non-empty result. Storing a collection's own live content must not wipe it, and a failing source must leave the old entries intact. The final content and order stay as given.

The cache hands out live collections: Store reuses the existing collection for a known key, so an instance returned from TakeMany sees later refreshes. That is the useful part of the design, but the refresh itself is crude. It calls Clear on the shared collection and then adds every incoming item in a loop, so a holder receives a Reset followed by one Add per item, whatever the previous content was.

With key 5 holding [a,b], storing [a,b] again gives a Reset and two Adds today, for a result identical to the start. Storing [a,x,b] gives a Reset and three Adds where one insertion would describe the difference. In between, the collection really is empty, and anything that reacts to its count or tracks a selected entry probably reacts to that. I want the first case to raise nothing and the second to raise a single Add at index 1.

There is a sharper consequence of clearing first. The incoming sequence is read only after the Clear, so if a caller passes the live collection itself, or a lazy query over it, the source is already empty when the loop starts and the entries are lost. Likewise a source that throws halfway leaves the cache with a partial list. Copying the sequence with ToList before touching the collection solves both, and I need that copy anyway because comparing from the end requires a count and an index. It stays inside the lock, where the reading already happens.

For the comparison I skip the run of identical entries at the front and the run at the back, and only work on the stretch between them. Within it, positions present on both sides are replaced when they differ, extra incoming entries are inserted, and leftover old ones are removed. A purely positional comparison would be shorter, but one entry inserted at the front would then make every later position look different. A full longest-common-subsequence comparison would find more matches in scattered changes, which seems excessive for a list of media.

I compare by reference and not with Equals. What equality means for LantavoMediaInfoSubset still has to be checked, and if it only looked at an identifier, a refreshed entry with new details would be taken for the old one and dropped. With references the worst case is a needless Replace. If every refresh builds new objects, each position is replaced, but the list still never passes through empty on the way to a non-empty result. The price is that an object changed in place and stored again in the same position no longer triggers a notification through the collection; whether anyone relies on that needs checking.

The documented example changes too. Key 5 holding [a,b] followed by Store(5,[c]) used to give a Reset and one Add; now c replaces a and b is removed, so it is one Replace and one Remove, ending in [c] on the same instance. Storing an empty list gives one Remove per entry in place of a Reset. Swapping [a,b] to [b,a] gives two Replaces and holds [b,b] for a moment, which is acceptable for a short list. A handler written only for Reset and Add would need to learn the other actions, so the comments have to say this plainly.

I make this the behaviour of Store itself and not a separate method. The class is bound as the singleton implementation of ILantavoCache<long, LantavoMediaInfoSubset>, so consumers probably hold the interface and would never reach an extra member on the class. The signature is unchanged, null items still throws as documented, and the branch for a key not yet cached is unaffected.

Tests should subscribe to CollectionChanged and pin the sequences above: nothing for an identical list, one Add for [a,x,b], one Replace and one Remove for [c]. Shrinking [a,a] to [a] is worth a case, because the front and back runs must not count the same entry twice. Two more should store the live collection under its own key and store a source that throws midway, both expecting the earlier entries to survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps media info subsets in memory, keyed by printer id, as one ObservableCollection per key,
  * with every operation taking the same lock. Store reuses the existing collection for a known key,
- * so an instance returned from TakeMany sees later refreshes.
+ * so an instance returned from TakeMany sees later refreshes, each reported as the differences
+ * to the previous content and not as a full reset.
  */
 using De.Lantavo.Common.Media;
 using De.Lantavo.Common.Model;
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// Null items throws before the lock is taken. Example: key 5 holding [a,b] followed by
-        /// Store(5,[c]) leaves the same instance holding [c], after a Reset notification and one
-        /// Add notification.
+        /// Null items throws before the lock is taken. The items are read completely before a cached
+        /// collection is touched, so they may come from that collection. Example: key 5 holding [a,b]
+        /// followed by Store(5,[c]) leaves the same instance holding [c], after one Replace
+        /// notification and one Remove notification.
         /// </summary>
         public void Store(long key, IEnumerable<LantavoMediaInfoSubset> items)
         {
@@ -38,18 +40,50 @@
             {
                 if (_mediaInfoSubsetsPerPrinterId.TryGetValue(key, out var observableCollection))
                 {
-                    var cachedPrinterMedias = observableCollection;
-                    cachedPrinterMedias.Clear();
-
-                    foreach (var item in items)
-                    {
-                        cachedPrinterMedias.Add(item);
-                    }
+                    RefreshInPlace(observableCollection, items.ToList());
                 }
                 else
                 {
                     _mediaInfoSubsetsPerPrinterId[key] = new ObservableCollection<LantavoMediaInfoSubset>(items);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the identical entries at both ends and changes only what lies between them. Entries
+        /// are compared by reference, so a new object always replaces the old one.
+        /// </summary>
+        private static void RefreshInPlace(ObservableCollection<LantavoMediaInfoSubset> target, IList<LantavoMediaInfoSubset> source)
+        {
+            var shared = Math.Min(target.Count, source.Count);
+            var head = 0;
+            while (head < shared && ReferenceEquals(target[head], source[head]))
+            {
+                head++;
+            }
+
+            var tail = 0;
+            while (tail < shared - head && ReferenceEquals(target[target.Count - 1 - tail], source[source.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            var sourceEnd = source.Count - tail;
+            for (var index = head; index < sourceEnd; index++)
+            {
+                if (index >= target.Count - tail)
+                {
+                    target.Insert(index, source[index]);
+                }
+                else if (!ReferenceEquals(target[index], source[index]))
+                {
+                    target[index] = source[index];
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(sourceEnd);
             }
         }
 
